Stopping a thread task waits for its worker with no limit, so one stuck in a long blocking call hangs whoever stops it. Let a task type cap that wait and let it learn whether the worker has ended. Tasks that set no cap must wait as today.

When ThreadStop is asked to join, it sets runEvent, so a worker waiting on that event can move on, and then calls thread.Join() with no argument. That call returns only once the worker has ended. Stopping here is cooperative: derived tasks such as IndexLinkingTask poll CheckAbort inside their work. A worker sitting in a slow read reaches no such check, and the caller waits with it. If that caller is the user interface thread, which is probably the case for some stops, the window freezes too.

How long is reasonable depends on the work, so I want the limit to belong to the task type. A protected virtual StopTimeout property does that, with Timeout.Infinite as its default. Join(Timeout.Infinite) waits exactly as Join() does, so no existing task changes until it overrides the property. A fixed limit for everyone would be simpler, but it would let callers carry on while a worker is still busy, which they do not expect today. Aborting the thread forcibly could cut the work off halfway, so I leave that out.

Once a wait can run out, the task needs to know that it did. ThreadStop therefore returns whether the worker is gone: true when there is no thread or it is no longer alive, false otherwise. IndexLinkingTask calls ThreadStop( false ) as a plain statement, which still compiles and still does not wait. A derived Dispose that sets a limit should look at this result before releasing anything the worker may still use.

Take a worker blocked for 30 seconds. At present a joining stop holds the caller for about 30 seconds. With StopTimeout overridden to 2000, the caller gets false after about 2 seconds and the worker runs on until its blocking call returns. With the default, the caller still waits the 30 seconds and then gets true. A test should pin down both of these, plus true for a task that never had a thread. An override must be zero or more, or Timeout.Infinite, because Join rejects other negative values.

@@ -197,7 +197,20 @@
 
         #region things
         // ======================================= not public ===================
-        protected void ThreadStop(bool withJoin)
+        /// <summary>
+        /// Longest time in milliseconds to wait for the worker thread when stopping.
+        /// Timeout.Infinite waits until the thread has ended.
+        /// </summary>
+        protected virtual int StopTimeout
+        {
+            get { return Timeout.Infinite; }
+        }
+
+        /// <summary>
+        /// Asks the worker thread to stop and, if withJoin is set, waits up to StopTimeout for it.
+        /// </summary>
+        /// <returns>true if no worker thread is running any more</returns>
+        protected bool ThreadStop(bool withJoin)
         {
             if (thread != null && thread.IsAlive)
             {
@@ -208,9 +221,11 @@
                 runEvent.Set();
                 if (withJoin)
                 {
-                    thread.Join();
-                }
-            }
+                    thread.Join(StopTimeout);
+                }
+            }
+
+            return thread == null || !thread.IsAlive;
         }
 
         protected virtual void ProcessException(Exception ex)
